The dispatcher's semaphore handling can hide the real failure: if waiting for the lock ever fails, the cleanup gives back a slot that was never taken. A wrong target also gets a terse message that does not say which target this dispatcher accepts.

In all three entry points, OnChannelConnected, OnChannelDisconnected and DispatchToTarget, the `await _semLock.WaitAsync()` call sits inside the `try` whose `finally` calls `_semLock.Release()`. That block assumes the wait always succeeds. If the wait throws for any reason, the `finally` still releases a slot this caller never acquired. The semaphore is built with a maximum count of one. So that release either throws a `SemaphoreFullException`, which replaces the exception that actually explains the failure, or, when another caller holds the lock, raises the count and lets a second caller in alongside the first. Either way the error that surfaces is not the one that happened.

The fix is to take the lock before entering the `try`, so `Release` only runs once `WaitAsync` has completed. I prefer this to a "lock taken" flag. The flag would add state to three methods for no gain, and await-then-try is the usual idiom for `SemaphoreSlim`. The bodies of the two channel-event handlers stay as they are. The two channel-event handlers sit next to each other and get the same treatment.

The second gap is in DispatchToTarget's rejection path. A route whose `TargetId` is not `CommonSOAP.TargetIdPlatformService` throws `InvalidOperationException("Invalid target ID " + route.TargetId)`. For a route with TargetId 7, that message reads "Invalid target ID 7". It says nothing about what would have been valid, so whoever built the route has to go and look up the constant. The new message keeps the same opening and the same exception type, so any caller that catches `InvalidOperationException` still works. It appends the accepted platform service target ID. The same route then yields "Invalid target ID 7; this dispatcher only accepts the platform service target ID " followed by the constant's value.

The comment above the target check still holds, because the `finally` still releases the semaphore after the throw. A test should pin three things. First, a wrong target ID produces the extended message. Second, after that rejection the semaphore is free again, so a following valid dispatch does not block. Third, a valid platform-service route still reaches `DispatchToOperation` exactly once.

@@ -30,9 +30,10 @@
 
         public async Task OnChannelConnected(IChannel channel)
         {
+            // Acquire outside the try so a failed wait never releases a slot it did not take.
+            await _semLock.WaitAsync().ConfigureAwait(false);
             try
             {
-                await _semLock.WaitAsync().ConfigureAwait(false);
                 _platformServiceDispatch.OnChannelConnected(channel);
             }
             finally
@@ -43,9 +44,9 @@
 
         public async Task OnChannelDisconnected(IChannel channel)
         {
+            await _semLock.WaitAsync().ConfigureAwait(false);
             try
             {
-                await _semLock.WaitAsync().ConfigureAwait(false);
                 _platformServiceDispatch.OnChannelDisconnected(channel);
             }
             finally
@@ -56,9 +57,9 @@
 
         public async Task DispatchToTarget(IChannel stream, RpcRoute route, byte[] payload)
         {
+            await _semLock.WaitAsync().ConfigureAwait(false);
             try
             {
-                await _semLock.WaitAsync().ConfigureAwait(false);
                 // Only the platform service target is accepted here. Any other target ID throws,
                 // and the finally block still releases the semaphore.
                 if (route.TargetId == CommonSOAP.TargetIdPlatformService)
@@ -67,7 +68,10 @@
                     return;
                 }
 
-                throw new InvalidOperationException("Invalid target ID " + route.TargetId);
+                throw new InvalidOperationException(
+                    "Invalid target ID " + route.TargetId +
+                    "; this dispatcher only accepts the platform service target ID " +
+                    CommonSOAP.TargetIdPlatformService);
 
             }
             finally
